The updater test compares only the replaced config file with its served copy. It never shows that this file differed before the run, nor that the installed libraries, updater, agent and icon survive untouched. A run that replaces nothing, or damages a neighbouring file, should fail it.

After the run, the test compares the text of the installed DHHelp.exe.config with the served one. That shows the two are equal at the end, not that the updater made them so. The installed file is the one from the build output, and if that ever comes to match the served text, the comparison holds before the updater starts. These lines also say nothing about the files installed beside it, so an updater that overwrites a library while handling the config file passes this comparison.

The first gap closes with a check of the starting state, placed after the icon is copied and before the agent begins. If both config files hold the same text, the present comparison passes even when nothing is replaced; with the new lines the test stops at Assert.NotEqual, before any process starts. If they differ, as the test intends, the run goes on and the later Assert.Equal becomes evidence of a replacement.

For the second gap I compare the installed files with the build output, byte for byte, right after the config comparison. The build output is still there as the reference, so no snapshot of the folder is needed. If a library is truncated to zero bytes during the run, the config comparison still succeeds, while the new loop compares the built bytes with an empty array and fails. Comparing the number of libraries on both sides also catches a stray one left in the program folder. Bytes are the right measure here because these files are binary.

I leave the other config files out, since a program may write its own settings there and I would have to check that first. The copy of DHHelp.exe is left out too: it is installed under another name, so a comparison by name does not fit it. The agent has already exited by this point, and a program started again probably only holds its libraries open for reading, which does not stop the test from reading them as well.

@@ -34,6 +34,10 @@
                 File.Copy(Path.Combine(bin, "DHHelp.exe"), Path.Combine(folder, "DriverHoundApp.exe"));
                 Directory.CreateDirectory(Path.Combine(folder, "Resources"));
                 File.Copy(Path.Combine(bin, "Resources", "DH.ico"), Path.Combine(folder, "Resources", "DH.ico"));
+                // The installed text must differ from the served one before the run, or the comparison
+                // after it would pass without any replacement.
+                Assert.NotEqual(File.ReadAllText(Path.Combine(served, "DHHelp.exe.config")), File.ReadAllText(Path.Combine(folder, "DHHelp.exe.config")));
+
                 // The tray agent runs from the folder under its own process name, which the updater closes.
                 Process agent = machine.Begin(Path.Combine(folder, "DHAgent.exe"));
                 // Waits up to 30 seconds for the agent to create its Logs folder, so the updater
@@ -47,6 +51,17 @@
                 Assert.True(agent.WaitForExit(10000));
 
                 Assert.Equal(File.ReadAllText(Path.Combine(served, "DHHelp.exe.config")), File.ReadAllText(Path.Combine(folder, "DHHelp.exe.config")));
+                // The libraries, the updater, the tray agent and the icon must still be the built ones,
+                // byte for byte. The other config files are not compared, as a program may write its
+                // own settings there.
+                string[] libraries = Directory.GetFiles(bin, "*.dll");
+                foreach (string library in libraries)
+                    Assert.Equal(File.ReadAllBytes(library), File.ReadAllBytes(Path.Combine(folder, Path.GetFileName(library))));
+                foreach (string name in new[] { "AutoUpdater.exe", "DHAgent.exe", Path.Combine("Resources", "DH.ico") })
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(bin, name)), File.ReadAllBytes(Path.Combine(folder, name)));
+                // No stray library may be left beside them either.
+                Assert.Equal(libraries.Length, Directory.GetFiles(folder, "*.dll").Length);
+
                 UpdateLog log;
                 using (var file = File.OpenRead(Path.Combine(folder, "Updates", "Update.log")))
                     log = (UpdateLog)new XmlSerializer(typeof(UpdateLog)).Deserialize(file);
